The upgrader always applies every known update above the database's current version. Operators sometimes need to bring a base only up to a given version, for example to stay aligned with an older application build, without running the later updates. Upgrading to a chosen ceiling should be possible.

Today `Upgrade()` reads `DB.DatabaseVersion` and keeps every entry of `_versions` whose key is strictly greater than that version. It orders them and runs each updater in turn, stopping at the first failure. There is no upper bound. The only way to stop early is to hand the upgrader a trimmed `VersionDbDictionary`, which means building a different dictionary for each target.

I want an overload that takes the last version to apply. The existing `Upgrade()` delegates to it with `null`, so current callers keep exactly the same behaviour. I prefer an optional ceiling on the method over a constructor parameter or a mutable property. The target is a property of one run, not of the upgrader, and the dictionary stays the single description of what updates exist. The bound goes in the same `Where` as the lower bound, so ordering and the stop-on-failure loop stay as they are.

I write the test as `!(v.Key > targetVersion)` rather than `<=`. The code already relies on `>` for `VersionDb`, and it is probably the only comparison operator I can count on. If `VersionDb` is a value type, `targetVersion` becomes `Nullable<VersionDb>` and the lifted `>` still works. The explicit `targetVersion is null` check comes first either way.

Take a hypothetical dictionary with versions 2, 3 and 4 on a base at version 1. `Upgrade()` applies 2, 3 and 4, as it does today. `Upgrade(3)` applies 2 and 3 and leaves 4 alone. If the target is at or below the current version, nothing is applied and the method returns `true`, the same as a base that is already up to date. Module recompilation still runs after the updates whenever `InternalSupportsModuleCheck()` is true, whatever the target. Tests should pin the no-argument path as unchanged, a ceiling that falls between known versions, and a ceiling below the current version.

@@ -88,7 +88,15 @@
 	/// Met la base à niveau. S'arrête au premier programme de mise à jour qui échoue.
 	/// </summary>
 	/// <returns><see langword="true"/> si toutes les mises à jour ont réussi.</returns>
-	public bool Upgrade()
+	public bool Upgrade() => Upgrade(null);
+
+	/// <summary>
+	/// Met la base à niveau sans dépasser <paramref name="targetVersion"/>. S'arrête au premier
+	/// programme de mise à jour qui échoue.
+	/// </summary>
+	/// <param name="targetVersion">Dernière version à appliquer, ou <see langword="null"/> pour appliquer toutes les versions connues.</param>
+	/// <returns><see langword="true"/> si toutes les mises à jour ont réussi.</returns>
+	public bool Upgrade(VersionDb? targetVersion)
 	{
 		if (DB is null)
 		{
@@ -99,7 +107,9 @@
 		VersionDb current = DB.DatabaseVersion;
 		Logger.LogInformation("La base {DatabaseName} est en version {Version}.", DB.DatabaseName, current);
 
-		foreach (KeyValuePair<VersionDb, Type> version in _versions.Where(v => v.Key > current).OrderBy(v => v.Key))
+		foreach (KeyValuePair<VersionDb, Type> version in _versions
+			.Where(v => v.Key > current && (targetVersion is null || !(v.Key > targetVersion)))
+			.OrderBy(v => v.Key))
 		{
 			TUpdater updater = (TUpdater)ActivatorUtilities.CreateInstance(_services, version.Value, DbUid);
 			if (!updater.Run(DB, version.Key, RunBulkCopy))
